The members that change a report definition or the favourites list, such as ActivateDeactivateReport and MapRolesToReport, answer with nothing but a bool. When one gives false, is cancelled or throws, the contract offers no trace of which write it was or how long it ran, so a refused change is hard to diagnose afterwards. Offer callers a traced form of each bool-returning write, under the same name with a Traced suffix, that records the outcome and duration and the report id where it is a plain argument. Results, exceptions and the existing members must stay exactly as they are.

The contract has eight members that write something and answer with a Task of bool: ActivateDeactivateReport, AddReportToMyFavouriteList, RemoveReportFromMyFavouriteList, MapModuleToReport, MapRolesToReport, SaveReportDetails, SaveReportExportTypeFiles and SaveReportParameterDetails. The comment on the first already admits the weakness: a caller learns whether the change took effect but gets no reason when it did not. The same holds for the other seven, and nothing on the contract helps anyone find out afterwards which call came back false.

I cannot produce a reason for a refusal here, because the bool is all that comes back. What I can capture is the evidence around it: which member ran, what it was given where that is safe to print, how long it took, and whether it ended in true, false, a cancellation or an exception. That separates a quick refusal from a slow one, and a refusal from a call that never completed.

An interface has no bodies, so the record has to be written around the call. Putting it into the members themselves would mean changing the class that implements them. ReportMaintainerServiceCoreAPI derives from WebApiService and implements this contract with async methods, and it must go on compiling untouched. So I do not add members to the interface at all.

Default interface methods would keep the implementer compiling too, but they need a runtime that supports them, and I would have to check every target framework first. A full decorator implementing the contract would have to forward every read as well, only to pass most calls through. Extension methods over IReportMaintainerServiceCoreAPI avoid both problems: they work against any implementation, including a test double, and cost nothing to callers who do not use them.

Each traced form takes the same arguments in the same order as the member it wraps, and returns the same Task of bool. Moving a call over is then a matter of adding the suffix. The price is that tracing is opt-in: existing calls stay silent until someone switches them. I accept that, because silently changing what present callers get is not something a contract should do, and the comments on the eight members point to the traced form so that it is easy to find.

For output I use the Trace class from System.Diagnostics. It needs no new package and no logger argument, and a host routes it through whatever listeners it has set up. A TraceSource would allow finer filtering, but it stays quiet until it is given a level, which is a poor default for something whose purpose is to make a refusal noticeable. A true result goes out as information, a false one as a warning, and an unexpected exception as an error.

All eight go through one private helper, so the wording and the rules for severity are decided once. It starts a Stopwatch, invokes the member, awaits it and writes one line. The invocation happens inside the try block, so an implementation that throws before it returns a task is recorded as well. The line about the result is written after the try block, so that a listener that throws is not mistaken for a failed write.

Take AddReportToMyFavouriteList with reportId "R-17" and an implementation that answers false. Under the present contract the caller receives false and that is the only evidence. With AddReportToMyFavouriteListTraced the caller still receives false, and a warning reads "AddReportToMyFavouriteList for report 'R-17' returned false after 42 ms.", with 42 standing for whatever the stopwatch measures. If the answer is true, the same sentence appears as information with true in it.

SaveReportParameterDetails is the awkward one, because it takes a bare list and no report id accompanies the items. The number of items is still worth having: a list of three that is refused gives "SaveReportParameterDetails with 3 item(s) returned false after 42 ms.", while an empty list shows 0. A null list is passed on as it is today, and the line says "with a null list" instead of tripping over Count. Today all three cases look alike once the bool is false.

For the five members that take a request object I print the member name only. The request probably carries a report id, but which property holds it still has to be checked, and dumping a whole request into a trace is not something I want to do by accident. The member name, the outcome and the time already narrow things down, and the id can be added to those lines later without touching any signature.

Cancellation needs care. When the caller's own token has been cancelled, an OperationCanceledException is expected, so it is recorded as information. If the same exception type arrives while that token is not cancelled, something else stopped the call, a timeout for instance, and that deserves the error line. The exception filter on token.IsCancellationRequested makes that distinction. In every case the helper uses a bare throw, so the caller sees the same exception object as from a direct call.

The helper awaits with ConfigureAwait(false), since writing a trace line does not need the caller's context. The caller's own await still decides where the caller resumes. The member itself is started synchronously on the calling thread, just as it is when called directly, so the order in which calls begin does not shift.

I leave SaveMultiSelectParameters and SaveReportGroup alone. The first returns a string and the second wraps its result in UpdateResponse, so neither reduces its outcome to a bare bool, and judging their content here would mean guessing at what counts as a refusal. The header comment gains a sentence about the traced forms, because the file then holds more than the interface it describes.

A test should use a fake implementation and a listener that collects messages. It should pin down that true and false come back unchanged with information and warning severity, that the favourites lines contain the report id, that a null list and a list of three are described differently, and that a thrown exception reaches the caller as the same instance after one error line. One more pair should cover cancellation: with the caller's token cancelled the severity is information, and with it not cancelled it is error. The elapsed figure should be matched only as a number.

@@ -4,9 +4,12 @@
  * and saving parameters, groups and details, and reading logs. Every member returns a Task and
  * takes a CancellationToken. Lookup-style reads come in available and mapped pairs for modules,
  * roles and export types. Each pair has a matching Map or Save member that writes the chosen set
- * back.
+ * back. The extension methods that follow the interface are traced forms of the writes that
+ * answer with a bare bool.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -23,13 +26,17 @@
     {
         /// <summary>
         /// Reports only a bool, so a caller learns whether the change took effect but gets no
-        /// reason when it did not.
+        /// reason when it did not. Use
+        /// <see cref="ReportMaintainerServiceTracing.ActivateDeactivateReportTraced"/> to have the
+        /// outcome recorded.
         /// </summary>
         Task<bool> ActivateDeactivateReport(ActivateDeactivateReportRequest request, System.Threading.CancellationToken token);
 
         /// <summary>
         /// Takes just the report id and no user argument, so the favourites list it adds to is
-        /// decided by the implementation, not passed by the caller.
+        /// decided by the implementation, not passed by the caller. Use
+        /// <see cref="ReportMaintainerServiceTracing.AddReportToMyFavouriteListTraced"/> to have the
+        /// outcome recorded together with the report id.
         /// </summary>
         Task<bool> AddReportToMyFavouriteList(string reportId, System.Threading.CancellationToken token);
 
@@ -118,10 +125,19 @@
 
         Task<List<Lookup>> GetReportTypeList(System.Threading.CancellationToken token);
 
+        /// <summary>
+        /// Traced form: <see cref="ReportMaintainerServiceTracing.MapModuleToReportTraced"/>.
+        /// </summary>
         Task<bool> MapModuleToReport(MapModuleToReportRequest request, System.Threading.CancellationToken token);
 
+        /// <summary>
+        /// Traced form: <see cref="ReportMaintainerServiceTracing.MapRolesToReportTraced"/>.
+        /// </summary>
         Task<bool> MapRolesToReport(MapRolesToReportRequest request, System.Threading.CancellationToken token);
 
+        /// <summary>
+        /// Traced form: <see cref="ReportMaintainerServiceTracing.RemoveReportFromMyFavouriteListTraced"/>.
+        /// </summary>
         Task<bool> RemoveReportFromMyFavouriteList(string reportId, System.Threading.CancellationToken token);
 
         /// <summary>
@@ -130,8 +146,14 @@
         /// </summary>
         Task<string> SaveMultiSelectParameters(SaveMultiSelectParametersRequest request, System.Threading.CancellationToken token);
 
+        /// <summary>
+        /// Traced form: <see cref="ReportMaintainerServiceTracing.SaveReportDetailsTraced"/>.
+        /// </summary>
         Task<bool> SaveReportDetails(SaveReportDetailsRequest request, System.Threading.CancellationToken token);
 
+        /// <summary>
+        /// Traced form: <see cref="ReportMaintainerServiceTracing.SaveReportExportTypeFilesTraced"/>.
+        /// </summary>
         Task<bool> SaveReportExportTypeFiles(SaveReportExportTypeFilesRequest request, System.Threading.CancellationToken token);
 
         /// <summary>
@@ -142,10 +164,88 @@
 
         /// <summary>
         /// Takes a bare list rather than a request object, so no separate report id accompanies the
-        /// items.
+        /// items. <see cref="ReportMaintainerServiceTracing.SaveReportParameterDetailsTraced"/>
+        /// records the outcome with the number of items.
         /// </summary>
         Task<bool> SaveReportParameterDetails(List<ReportParameterDetails> parameterList, System.Threading.CancellationToken token);
 
         Task<ReportSetupDetail> GetReportDetailByOfficeV2(GetReportDetailByOfficeCoyRequest request, System.Threading.CancellationToken token);
     }
+
+    /// <summary>
+    /// Traced forms of the report writes that answer with a bare bool. Each one passes its
+    /// arguments on unchanged, writes the outcome and duration to System.Diagnostics.Trace, and
+    /// hands back the same result or exception as the member it wraps.
+    /// </summary>
+    public static class ReportMaintainerServiceTracing
+    {
+        public static Task<bool> ActivateDeactivateReportTraced(this IReportMaintainerServiceCoreAPI service, ActivateDeactivateReportRequest request, System.Threading.CancellationToken token)
+        {
+            return TraceWrite(nameof(service.ActivateDeactivateReport), () => service.ActivateDeactivateReport(request, token), token);
+        }
+
+        public static Task<bool> AddReportToMyFavouriteListTraced(this IReportMaintainerServiceCoreAPI service, string reportId, System.Threading.CancellationToken token)
+        {
+            return TraceWrite($"{nameof(service.AddReportToMyFavouriteList)} for report '{reportId}'", () => service.AddReportToMyFavouriteList(reportId, token), token);
+        }
+
+        public static Task<bool> RemoveReportFromMyFavouriteListTraced(this IReportMaintainerServiceCoreAPI service, string reportId, System.Threading.CancellationToken token)
+        {
+            return TraceWrite($"{nameof(service.RemoveReportFromMyFavouriteList)} for report '{reportId}'", () => service.RemoveReportFromMyFavouriteList(reportId, token), token);
+        }
+
+        public static Task<bool> MapModuleToReportTraced(this IReportMaintainerServiceCoreAPI service, MapModuleToReportRequest request, System.Threading.CancellationToken token)
+        {
+            return TraceWrite(nameof(service.MapModuleToReport), () => service.MapModuleToReport(request, token), token);
+        }
+
+        public static Task<bool> MapRolesToReportTraced(this IReportMaintainerServiceCoreAPI service, MapRolesToReportRequest request, System.Threading.CancellationToken token)
+        {
+            return TraceWrite(nameof(service.MapRolesToReport), () => service.MapRolesToReport(request, token), token);
+        }
+
+        public static Task<bool> SaveReportDetailsTraced(this IReportMaintainerServiceCoreAPI service, SaveReportDetailsRequest request, System.Threading.CancellationToken token)
+        {
+            return TraceWrite(nameof(service.SaveReportDetails), () => service.SaveReportDetails(request, token), token);
+        }
+
+        public static Task<bool> SaveReportExportTypeFilesTraced(this IReportMaintainerServiceCoreAPI service, SaveReportExportTypeFilesRequest request, System.Threading.CancellationToken token)
+        {
+            return TraceWrite(nameof(service.SaveReportExportTypeFiles), () => service.SaveReportExportTypeFiles(request, token), token);
+        }
+
+        public static Task<bool> SaveReportParameterDetailsTraced(this IReportMaintainerServiceCoreAPI service, List<ReportParameterDetails> parameterList, System.Threading.CancellationToken token)
+        {
+            string items = parameterList == null ? "a null list" : $"{parameterList.Count} item(s)";
+            return TraceWrite($"{nameof(service.SaveReportParameterDetails)} with {items}", () => service.SaveReportParameterDetails(parameterList, token), token);
+        }
+
+        private static async Task<bool> TraceWrite(string operation, Func<Task<bool>> write, System.Threading.CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = await write().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{operation} was cancelled by the caller after {watch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Also reached by a cancellation the caller did not ask for, such as a timeout.
+                Trace.TraceError($"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (result)
+                Trace.TraceInformation($"{operation} returned true after {watch.ElapsedMilliseconds} ms.");
+            else
+                Trace.TraceWarning($"{operation} returned false after {watch.ElapsedMilliseconds} ms.");
+
+            return result;
+        }
+    }
 }
